Every hook event whose target takes parameters spells out that target's owner type and full parameter list twice, once for adding a handler and once for removing it. Nothing keeps the two in step. If a signature changes and only one copy is updated, removal looks up a different member, and the handler stays attached to the one it was added to. Each such signature should be stated in one place, which both adding and removing follow. Event names, hooked members and the lookup made on every add and remove must stay as they are, so mods notice no difference.

These events all have the same shape. The add accessor passes a reflected target and the handler to HookEndpointManager.Modify, and the remove accessor passes a reflected target and the handler to HookEndpointManager.Unmodify. The target is an inline call to Constructor, Method or StaticMethod, and that call is written out in full in both accessors.

For a short signature that is only noise. For something like the NodeMapper constructor it means two very long lines, each listing AImap, CreatureTemplate, int, ConnectivityMapper, Visualizer and bool after the owner type. A reviewer has to compare those lines type by type to know that the two halves agree. The same holds for TileDiscovered, with its five parameters, and for the three AddCell events, with four each.

The two halves agree today, so no event is broken. The weakness is that the agreement rests on care alone. Unmodify can only take a handler off the member it is given, so if the two accessors ever name different members, the removal is aimed at the wrong one and the IL rewrite stays in force on the right one. Nothing at compile time would object, because both lines are valid lookups in their own right.

The signatures are exactly the part that changes over time. When the hooked game type gains a parameter, someone has to update the types in this class, and a half-finished update is the likely slip. Adding a hook is also what gets tried first, so an add that works probably hides a stale remove for quite a while.

So I want each signature to exist once. Beside every event whose target takes parameters I put a private static property, named after the event with Target on the end, whose body is the lookup call that now sits inline. Both accessors then read that property. The public event keeps its name and delegate type, and the two accessors can no longer disagree about parameter types, because neither of them mentions any.

I considered holding the target in a static readonly field instead. That would also state the signature once, but it would move the lookup from the moment of the add to type initialisation and keep the result. The header comment says the code keeps no state and repeats the reflection lookup on each add and remove, and I see no reason to alter that here. An expression-bodied property runs the lookup every time it is read, which is once per accessor call, just as now.

Another route is one central table of targets, away from the events. I prefer keeping each signature next to the event it serves. The explanatory comments about parameter order and overload choice are useful precisely because they sit beside the types they describe, and a table would either separate them or need a second set of names to look up. For the same reason those comments move with the signature, from just above the add accessor to just above the property.

Events whose targets have no parameters can stay as they are. Their lookups carry only an owner and a name, so there is no type list to drift, and wrapping them would add bulk without removing the hazard I care about. That does leave two styles side by side, for instance InitWithCrit with a property and InitNoCrit without, so the header comment should state the rule.

Take ColorCell_IntVector2_Color as an example. Today, adding handler H calls Method on Visualizer with "ColorCell", IntVector2 and Color, and hands the result to Modify. Removing H makes the identical call written a second time and hands the result to Unmodify. Afterwards both accessors read ColorCell_IntVector2_ColorTarget, which makes that same call with the same arguments, so H goes onto and comes off the same overload. Now suppose someone changes the second type to int[,] in the add line only. Under the present lines the handler lands on the grid overload while removal aims at the Color one. With a single property, that same mistake moves both accessors together: still a wrong target, but a handler that can be removed.

The DijkstraMapper.Cell constructor shows the ordering case. Its lookup passes IntVector2, Cell, int, PathCost, whereas AddCell passes IntVector2, Cell, PathCost, int. Copying one tail into the other is an easy error, and at present it could be made in one accessor alone. With the new form the order appears once, under the comment that explains it, and both accessors follow it.

One subtlety needs care. The hook classes are nested, and all of them have a ctor event, so all of them gain a ctorTarget. A nested class can see private members of its enclosing class, so if one of them lacked its own ctorTarget, the bare name would quietly bind to the outer one and hook the wrong constructor. Each class with a ctor event that I touch therefore has to declare its own, and the innermost one then wins. For Cell that matters twice over, since both DijkstraMapper and the outermost class have one as well. Reusing the name at different nesting levels is legal and raises no hiding warning, because that warning concerns inheritance.

The three static targets need the same treatment while still going through StaticMethod. TotalNodesTarget, NodesRelevantToCreatureTarget and CreatureSpecificToCommonNodeIndexTarget keep that helper, so the choice between static and instance lookup is also made in one spot instead of two. A remove accessor can no longer use Method by accident where the add uses StaticMethod.

For callers nothing should be noticeable. The properties are private, the events keep their names, and the arguments reaching Modify and Unmodify come from the same lookup calls as before. The only trace is one more frame in a stack trace if a lookup throws. Two comments need rewording in the outer constructor event: the one saying the constructor is looked up again with the same parameter list, which should now point to the shared target, and its companion on the add accessor.

A test worth having would walk the events by reflection, add a do-nothing manipulator to each, remove it, and check that the target carries no leftover modification. It should also check that each ctor event resolves to a constructor declared on the type its hook class mirrors, which covers the nesting trap. The overloaded ColorCell and UpdateAllWithNewHighest events deserve an explicit check that their targets are distinct members. Such a test needs the game assembly loaded, so whether it can run as part of the ordinary build still has to be checked.

@@ -6,6 +6,8 @@
  * calls Unmodify with a target found by the same lookup. Three private helpers do every lookup and
  * share two binding-flag sets. The nested static classes follow the nesting of the hooked types,
  * and the code keeps no state of its own, so each add and remove repeats the reflection lookup.
+ * Where a target takes parameters, its signature is written once, in a private property named after
+ * the event with the suffix Target, and both accessors read that property.
  */
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
@@ -64,14 +66,19 @@
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator ctor
         {
-            // Modify registers the handler against the constructor found by reflection at the
-            // moment of the add.
-            add => HookEndpointManager.Modify(Constructor(typeof(global::AIdataPreprocessor), typeof(global::AImap), typeof(bool)), value);
-
-            // Unmodify is given the handler being removed, and the constructor is looked up again
-            // with the same parameter list so that it names the same target as the add did.
-            remove => HookEndpointManager.Unmodify(Constructor(typeof(global::AIdataPreprocessor), typeof(global::AImap), typeof(bool)), value);
-        }
+            // Modify registers the handler against the constructor that ctorTarget finds by
+            // reflection at the moment of the add.
+            add => HookEndpointManager.Modify(ctorTarget, value);
+
+            // Unmodify is given the handler being removed. Reading ctorTarget repeats the lookup,
+            // and as the signature is written only there, it names the same target as the add did.
+            remove => HookEndpointManager.Unmodify(ctorTarget, value);
+        }
+
+        // Every nested hook class with a ctor event declares its own ctorTarget. Without one, the
+        // bare name would bind to the property of an enclosing class and hook the wrong type.
+        private static MethodBase ctorTarget
+            => Constructor(typeof(global::AIdataPreprocessor), typeof(global::AImap), typeof(bool));
 
         /// <summary>
         /// Targets the parameterless Update. Every event below that gives only a name likewise
@@ -144,10 +151,13 @@
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator TotalNodes
         {
-            add => HookEndpointManager.Modify(StaticMethod(typeof(global::AIdataPreprocessor), "TotalNodes", typeof(global::Room)), value);
-
-            remove => HookEndpointManager.Unmodify(StaticMethod(typeof(global::AIdataPreprocessor), "TotalNodes", typeof(global::Room)), value);
-        }
+            add => HookEndpointManager.Modify(TotalNodesTarget, value);
+
+            remove => HookEndpointManager.Unmodify(TotalNodesTarget, value);
+        }
+
+        private static MethodBase TotalNodesTarget
+            => StaticMethod(typeof(global::AIdataPreprocessor), "TotalNodes", typeof(global::Room));
 
         /// <summary>
         /// The parameter order counts in the match: (Room, CreatureTemplate) in that order, and the
@@ -155,20 +165,26 @@
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator NodesRelevantToCreature
         {
-            add => HookEndpointManager.Modify(StaticMethod(typeof(global::AIdataPreprocessor), "NodesRelevantToCreature", typeof(global::Room), typeof(global::CreatureTemplate)), value);
-
-            remove => HookEndpointManager.Unmodify(StaticMethod(typeof(global::AIdataPreprocessor), "NodesRelevantToCreature", typeof(global::Room), typeof(global::CreatureTemplate)), value);
-        }
+            add => HookEndpointManager.Modify(NodesRelevantToCreatureTarget, value);
+
+            remove => HookEndpointManager.Unmodify(NodesRelevantToCreatureTarget, value);
+        }
+
+        private static MethodBase NodesRelevantToCreatureTarget
+            => StaticMethod(typeof(global::AIdataPreprocessor), "NodesRelevantToCreature", typeof(global::Room), typeof(global::CreatureTemplate));
 
         /// <summary>
         /// The three types (Room, int, CreatureTemplate) fix the exact static overload to hook.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator CreatureSpecificToCommonNodeIndex
         {
-            add => HookEndpointManager.Modify(StaticMethod(typeof(global::AIdataPreprocessor), "CreatureSpecificToCommonNodeIndex", typeof(global::Room), typeof(int), typeof(global::CreatureTemplate)), value);
-
-            remove => HookEndpointManager.Unmodify(StaticMethod(typeof(global::AIdataPreprocessor), "CreatureSpecificToCommonNodeIndex", typeof(global::Room), typeof(int), typeof(global::CreatureTemplate)), value);
-        }
+            add => HookEndpointManager.Modify(CreatureSpecificToCommonNodeIndexTarget, value);
+
+            remove => HookEndpointManager.Unmodify(CreatureSpecificToCommonNodeIndexTarget, value);
+        }
+
+        private static MethodBase CreatureSpecificToCommonNodeIndexTarget
+            => StaticMethod(typeof(global::AIdataPreprocessor), "CreatureSpecificToCommonNodeIndex", typeof(global::Room), typeof(int), typeof(global::CreatureTemplate));
 
         /// <summary>
         /// Nested hook classes follow the nested types of the hooked class, so
@@ -180,13 +196,16 @@
         {
             public static event MonoMod.Cil.ILContext.Manipulator ctor
             {
-                // The nested hooked type and the Visualizer parameter are both reached through
-                // global::. Bare, AIdataPreprocessor.SubRoutine and Visualizer would resolve to
-                // the hook classes of the same names in this file.
-                add => HookEndpointManager.Modify(Constructor(typeof(global::AIdataPreprocessor.SubRoutine), typeof(global::AImap), typeof(global::AIdataPreprocessor.Visualizer)), value);
-
-                remove => HookEndpointManager.Unmodify(Constructor(typeof(global::AIdataPreprocessor.SubRoutine), typeof(global::AImap), typeof(global::AIdataPreprocessor.Visualizer)), value);
-            }
+                add => HookEndpointManager.Modify(ctorTarget, value);
+
+                remove => HookEndpointManager.Unmodify(ctorTarget, value);
+            }
+
+            // The nested hooked type and the Visualizer parameter are both reached through
+            // global::. Bare, AIdataPreprocessor.SubRoutine and Visualizer would resolve to the
+            // hook classes of the same names in this file.
+            private static MethodBase ctorTarget
+                => Constructor(typeof(global::AIdataPreprocessor.SubRoutine), typeof(global::AImap), typeof(global::AIdataPreprocessor.Visualizer));
 
             public static event MonoMod.Cil.ILContext.Manipulator Update
             {
@@ -216,20 +235,26 @@
         {
             public static event MonoMod.Cil.ILContext.Manipulator ctor
             {
-                add => HookEndpointManager.Modify(Constructor(typeof(global::AIdataPreprocessor.DijkstraMapper), typeof(global::AImap), typeof(global::CreatureTemplate), typeof(global::AIdataPreprocessor.Visualizer)), value);
-
-                remove => HookEndpointManager.Unmodify(Constructor(typeof(global::AIdataPreprocessor.DijkstraMapper), typeof(global::AImap), typeof(global::CreatureTemplate), typeof(global::AIdataPreprocessor.Visualizer)), value);
-            }
+                add => HookEndpointManager.Modify(ctorTarget, value);
+
+                remove => HookEndpointManager.Unmodify(ctorTarget, value);
+            }
+
+            private static MethodBase ctorTarget
+                => Constructor(typeof(global::AIdataPreprocessor.DijkstraMapper), typeof(global::AImap), typeof(global::CreatureTemplate), typeof(global::AIdataPreprocessor.Visualizer));
 
             public static event MonoMod.Cil.ILContext.Manipulator AddCell
             {
-                // Matches AddCell taking (IntVector2, Cell, PathCost, int) in that order.
-                // NodeMapper and AccessibilityDijkstraMapper have events for an AddCell with the
-                // same parameter list, but each event runs its lookup on its own owner type.
-                add => HookEndpointManager.Modify(Method(typeof(global::AIdataPreprocessor.DijkstraMapper), "AddCell", typeof(global::RWCustom.IntVector2), typeof(global::AIdataPreprocessor.DijkstraMapper.Cell), typeof(global::PathCost), typeof(int)), value);
-
-                remove => HookEndpointManager.Unmodify(Method(typeof(global::AIdataPreprocessor.DijkstraMapper), "AddCell", typeof(global::RWCustom.IntVector2), typeof(global::AIdataPreprocessor.DijkstraMapper.Cell), typeof(global::PathCost), typeof(int)), value);
-            }
+                add => HookEndpointManager.Modify(AddCellTarget, value);
+
+                remove => HookEndpointManager.Unmodify(AddCellTarget, value);
+            }
+
+            // Matches AddCell taking (IntVector2, Cell, PathCost, int) in that order. NodeMapper
+            // and AccessibilityDijkstraMapper have events for an AddCell with the same parameter
+            // list, but each event runs its lookup on its own owner type.
+            private static MethodBase AddCellTarget
+                => Method(typeof(global::AIdataPreprocessor.DijkstraMapper), "AddCell", typeof(global::RWCustom.IntVector2), typeof(global::AIdataPreprocessor.DijkstraMapper.Cell), typeof(global::PathCost), typeof(int));
 
             /// <summary>
             /// Cell is nested one level deeper, so its hook class sits inside the DijkstraMapper
@@ -239,13 +264,16 @@
             {
                 public static event MonoMod.Cil.ILContext.Manipulator ctor
                 {
-                    // Matches the constructor taking (IntVector2, Cell, int, PathCost). Here int
-                    // comes before PathCost, the reverse of AddCell's order, and the order must
-                    // stay as written for the lookup to match.
-                    add => HookEndpointManager.Modify(Constructor(typeof(global::AIdataPreprocessor.DijkstraMapper.Cell), typeof(global::RWCustom.IntVector2), typeof(global::AIdataPreprocessor.DijkstraMapper.Cell), typeof(int), typeof(global::PathCost)), value);
-
-                    remove => HookEndpointManager.Unmodify(Constructor(typeof(global::AIdataPreprocessor.DijkstraMapper.Cell), typeof(global::RWCustom.IntVector2), typeof(global::AIdataPreprocessor.DijkstraMapper.Cell), typeof(int), typeof(global::PathCost)), value);
+                    add => HookEndpointManager.Modify(ctorTarget, value);
+
+                    remove => HookEndpointManager.Unmodify(ctorTarget, value);
                 }
+
+                // Matches the constructor taking (IntVector2, Cell, int, PathCost). Here int comes
+                // before PathCost, the reverse of AddCell's order, and the order must stay as
+                // written for the lookup to match.
+                private static MethodBase ctorTarget
+                    => Constructor(typeof(global::AIdataPreprocessor.DijkstraMapper.Cell), typeof(global::RWCustom.IntVector2), typeof(global::AIdataPreprocessor.DijkstraMapper.Cell), typeof(int), typeof(global::PathCost));
             }
         }
 
@@ -253,13 +281,16 @@
         {
             public static event MonoMod.Cil.ILContext.Manipulator ctor
             {
-                // Six parameters in declaration order, including a ConnectivityMapper and a
-                // Visualizer from the hooked class. Both are global-qualified because the bare
-                // names would mean the same-named hook classes defined in this file.
-                add => HookEndpointManager.Modify(Constructor(typeof(global::AIdataPreprocessor.NodeMapper), typeof(global::AImap), typeof(global::CreatureTemplate), typeof(int), typeof(global::AIdataPreprocessor.ConnectivityMapper), typeof(global::AIdataPreprocessor.Visualizer), typeof(bool)), value);
-
-                remove => HookEndpointManager.Unmodify(Constructor(typeof(global::AIdataPreprocessor.NodeMapper), typeof(global::AImap), typeof(global::CreatureTemplate), typeof(int), typeof(global::AIdataPreprocessor.ConnectivityMapper), typeof(global::AIdataPreprocessor.Visualizer), typeof(bool)), value);
-            }
+                add => HookEndpointManager.Modify(ctorTarget, value);
+
+                remove => HookEndpointManager.Unmodify(ctorTarget, value);
+            }
+
+            // Six parameters in declaration order, including a ConnectivityMapper and a Visualizer
+            // from the hooked class. Both are global-qualified because the bare names would mean
+            // the same-named hook classes defined in this file.
+            private static MethodBase ctorTarget
+                => Constructor(typeof(global::AIdataPreprocessor.NodeMapper), typeof(global::AImap), typeof(global::CreatureTemplate), typeof(int), typeof(global::AIdataPreprocessor.ConnectivityMapper), typeof(global::AIdataPreprocessor.Visualizer), typeof(bool));
 
             public static event MonoMod.Cil.ILContext.Manipulator Update
             {
@@ -270,31 +301,39 @@
 
             public static event MonoMod.Cil.ILContext.Manipulator WriteDijkstraMap
             {
-                // WriteDijkstraMap is matched by (CreatureSpecificAImap, int).
-                add => HookEndpointManager.Modify(Method(typeof(global::AIdataPreprocessor.NodeMapper), "WriteDijkstraMap", typeof(global::CreatureSpecificAImap), typeof(int)), value);
-
-                remove => HookEndpointManager.Unmodify(Method(typeof(global::AIdataPreprocessor.NodeMapper), "WriteDijkstraMap", typeof(global::CreatureSpecificAImap), typeof(int)), value);
-            }
+                add => HookEndpointManager.Modify(WriteDijkstraMapTarget, value);
+
+                remove => HookEndpointManager.Unmodify(WriteDijkstraMapTarget, value);
+            }
+
+            // WriteDijkstraMap is matched by (CreatureSpecificAImap, int).
+            private static MethodBase WriteDijkstraMapTarget
+                => Method(typeof(global::AIdataPreprocessor.NodeMapper), "WriteDijkstraMap", typeof(global::CreatureSpecificAImap), typeof(int));
 
             public static event MonoMod.Cil.ILContext.Manipulator AddCell
             {
-                // Same parameter list as DijkstraMapper.AddCell, but the lookup runs on
-                // NodeMapper.
-                add => HookEndpointManager.Modify(Method(typeof(global::AIdataPreprocessor.NodeMapper), "AddCell", typeof(global::RWCustom.IntVector2), typeof(global::AIdataPreprocessor.DijkstraMapper.Cell), typeof(global::PathCost), typeof(int)), value);
-
-                remove => HookEndpointManager.Unmodify(Method(typeof(global::AIdataPreprocessor.NodeMapper), "AddCell", typeof(global::RWCustom.IntVector2), typeof(global::AIdataPreprocessor.DijkstraMapper.Cell), typeof(global::PathCost), typeof(int)), value);
-            }
+                add => HookEndpointManager.Modify(AddCellTarget, value);
+
+                remove => HookEndpointManager.Unmodify(AddCellTarget, value);
+            }
+
+            // Same parameter list as DijkstraMapper.AddCell, but the lookup runs on NodeMapper.
+            private static MethodBase AddCellTarget
+                => Method(typeof(global::AIdataPreprocessor.NodeMapper), "AddCell", typeof(global::RWCustom.IntVector2), typeof(global::AIdataPreprocessor.DijkstraMapper.Cell), typeof(global::PathCost), typeof(int));
         }
 
         public static class AccessibilityDijkstraMapper
         {
             public static event MonoMod.Cil.ILContext.Manipulator ctor
             {
-                // The constructor taking (AImap, CreatureTemplate, Visualizer, bool).
-                add => HookEndpointManager.Modify(Constructor(typeof(global::AIdataPreprocessor.AccessibilityDijkstraMapper), typeof(global::AImap), typeof(global::CreatureTemplate), typeof(global::AIdataPreprocessor.Visualizer), typeof(bool)), value);
-
-                remove => HookEndpointManager.Unmodify(Constructor(typeof(global::AIdataPreprocessor.AccessibilityDijkstraMapper), typeof(global::AImap), typeof(global::CreatureTemplate), typeof(global::AIdataPreprocessor.Visualizer), typeof(bool)), value);
-            }
+                add => HookEndpointManager.Modify(ctorTarget, value);
+
+                remove => HookEndpointManager.Unmodify(ctorTarget, value);
+            }
+
+            // The constructor taking (AImap, CreatureTemplate, Visualizer, bool).
+            private static MethodBase ctorTarget
+                => Constructor(typeof(global::AIdataPreprocessor.AccessibilityDijkstraMapper), typeof(global::AImap), typeof(global::CreatureTemplate), typeof(global::AIdataPreprocessor.Visualizer), typeof(bool));
 
             public static event MonoMod.Cil.ILContext.Manipulator Update
             {
@@ -305,31 +344,40 @@
 
             public static event MonoMod.Cil.ILContext.Manipulator WriteAccessibilityMap
             {
-                // Matches WriteAccessibilityMap by a single CreatureSpecificAImap. Unlike
-                // NodeMapper.WriteDijkstraMap, there is no int parameter in the match.
-                add => HookEndpointManager.Modify(Method(typeof(global::AIdataPreprocessor.AccessibilityDijkstraMapper), "WriteAccessibilityMap", typeof(global::CreatureSpecificAImap)), value);
-
-                remove => HookEndpointManager.Unmodify(Method(typeof(global::AIdataPreprocessor.AccessibilityDijkstraMapper), "WriteAccessibilityMap", typeof(global::CreatureSpecificAImap)), value);
-            }
+                add => HookEndpointManager.Modify(WriteAccessibilityMapTarget, value);
+
+                remove => HookEndpointManager.Unmodify(WriteAccessibilityMapTarget, value);
+            }
+
+            // Matches WriteAccessibilityMap by a single CreatureSpecificAImap. Unlike
+            // NodeMapper.WriteDijkstraMap, there is no int parameter in the match.
+            private static MethodBase WriteAccessibilityMapTarget
+                => Method(typeof(global::AIdataPreprocessor.AccessibilityDijkstraMapper), "WriteAccessibilityMap", typeof(global::CreatureSpecificAImap));
 
             public static event MonoMod.Cil.ILContext.Manipulator AddCell
             {
-                add => HookEndpointManager.Modify(Method(typeof(global::AIdataPreprocessor.AccessibilityDijkstraMapper), "AddCell", typeof(global::RWCustom.IntVector2), typeof(global::AIdataPreprocessor.DijkstraMapper.Cell), typeof(global::PathCost), typeof(int)), value);
-
-                remove => HookEndpointManager.Unmodify(Method(typeof(global::AIdataPreprocessor.AccessibilityDijkstraMapper), "AddCell", typeof(global::RWCustom.IntVector2), typeof(global::AIdataPreprocessor.DijkstraMapper.Cell), typeof(global::PathCost), typeof(int)), value);
-            }
+                add => HookEndpointManager.Modify(AddCellTarget, value);
+
+                remove => HookEndpointManager.Unmodify(AddCellTarget, value);
+            }
+
+            private static MethodBase AddCellTarget
+                => Method(typeof(global::AIdataPreprocessor.AccessibilityDijkstraMapper), "AddCell", typeof(global::RWCustom.IntVector2), typeof(global::AIdataPreprocessor.DijkstraMapper.Cell), typeof(global::PathCost), typeof(int));
         }
 
         public static class VisibilityMapper
         {
             public static event MonoMod.Cil.ILContext.Manipulator ctor
             {
-                // The constructor taking (AImap, Visualizer, bool); it has no CreatureTemplate,
-                // unlike the mapper constructors above.
-                add => HookEndpointManager.Modify(Constructor(typeof(global::AIdataPreprocessor.VisibilityMapper), typeof(global::AImap), typeof(global::AIdataPreprocessor.Visualizer), typeof(bool)), value);
-
-                remove => HookEndpointManager.Unmodify(Constructor(typeof(global::AIdataPreprocessor.VisibilityMapper), typeof(global::AImap), typeof(global::AIdataPreprocessor.Visualizer), typeof(bool)), value);
-            }
+                add => HookEndpointManager.Modify(ctorTarget, value);
+
+                remove => HookEndpointManager.Unmodify(ctorTarget, value);
+            }
+
+            // The constructor taking (AImap, Visualizer, bool); it has no CreatureTemplate, unlike
+            // the mapper constructors above.
+            private static MethodBase ctorTarget
+                => Constructor(typeof(global::AIdataPreprocessor.VisibilityMapper), typeof(global::AImap), typeof(global::AIdataPreprocessor.Visualizer), typeof(bool));
 
             public static event MonoMod.Cil.ILContext.Manipulator Update
             {
@@ -361,20 +409,26 @@
         {
             public static event MonoMod.Cil.ILContext.Manipulator ctor
             {
-                // ConnectivityMapper's constructor is matched by (int, Room), with the int first.
-                add => HookEndpointManager.Modify(Constructor(typeof(global::AIdataPreprocessor.ConnectivityMapper), typeof(int), typeof(global::Room)), value);
-
-                remove => HookEndpointManager.Unmodify(Constructor(typeof(global::AIdataPreprocessor.ConnectivityMapper), typeof(int), typeof(global::Room)), value);
-            }
+                add => HookEndpointManager.Modify(ctorTarget, value);
+
+                remove => HookEndpointManager.Unmodify(ctorTarget, value);
+            }
+
+            // ConnectivityMapper's constructor is matched by (int, Room), with the int first.
+            private static MethodBase ctorTarget
+                => Constructor(typeof(global::AIdataPreprocessor.ConnectivityMapper), typeof(int), typeof(global::Room));
 
             public static event MonoMod.Cil.ILContext.Manipulator TileDiscovered
             {
-                // TileDiscovered is matched by five parameters in this order: int, IntVector2,
-                // CreatureTemplate, PathCost, int.
-                add => HookEndpointManager.Modify(Method(typeof(global::AIdataPreprocessor.ConnectivityMapper), "TileDiscovered", typeof(int), typeof(global::RWCustom.IntVector2), typeof(global::CreatureTemplate), typeof(global::PathCost), typeof(int)), value);
-
-                remove => HookEndpointManager.Unmodify(Method(typeof(global::AIdataPreprocessor.ConnectivityMapper), "TileDiscovered", typeof(int), typeof(global::RWCustom.IntVector2), typeof(global::CreatureTemplate), typeof(global::PathCost), typeof(int)), value);
-            }
+                add => HookEndpointManager.Modify(TileDiscoveredTarget, value);
+
+                remove => HookEndpointManager.Unmodify(TileDiscoveredTarget, value);
+            }
+
+            // TileDiscovered is matched by five parameters in this order: int, IntVector2,
+            // CreatureTemplate, PathCost, int.
+            private static MethodBase TileDiscoveredTarget
+                => Method(typeof(global::AIdataPreprocessor.ConnectivityMapper), "TileDiscovered", typeof(int), typeof(global::RWCustom.IntVector2), typeof(global::CreatureTemplate), typeof(global::PathCost), typeof(int));
 
             public static event MonoMod.Cil.ILContext.Manipulator ReturnNodes
             {
@@ -394,73 +448,95 @@
         {
             public static event MonoMod.Cil.ILContext.Manipulator ctor
             {
-                add => HookEndpointManager.Modify(Constructor(typeof(global::AIdataPreprocessor.Visualizer), typeof(global::AImap)), value);
-
-                remove => HookEndpointManager.Unmodify(Constructor(typeof(global::AIdataPreprocessor.Visualizer), typeof(global::AImap)), value);
-            }
+                add => HookEndpointManager.Modify(ctorTarget, value);
+
+                remove => HookEndpointManager.Unmodify(ctorTarget, value);
+            }
+
+            private static MethodBase ctorTarget
+                => Constructor(typeof(global::AIdataPreprocessor.Visualizer), typeof(global::AImap));
 
             public static event MonoMod.Cil.ILContext.Manipulator ColorCell_IntVector2_int_CellArray
             {
-                // Picks ColorCell(IntVector2, int, Cell[,]). typeof(Cell[,]) is the
-                // two-dimensional array type, which differs from a one-dimensional or jagged Cell
-                // array, so only a rank-2 parameter matches.
-                add => HookEndpointManager.Modify(Method(typeof(global::AIdataPreprocessor.Visualizer), "ColorCell", typeof(global::RWCustom.IntVector2), typeof(int), typeof(global::AIdataPreprocessor.DijkstraMapper.Cell[,])), value);
-
-                remove => HookEndpointManager.Unmodify(Method(typeof(global::AIdataPreprocessor.Visualizer), "ColorCell", typeof(global::RWCustom.IntVector2), typeof(int), typeof(global::AIdataPreprocessor.DijkstraMapper.Cell[,])), value);
-            }
+                add => HookEndpointManager.Modify(ColorCell_IntVector2_int_CellArrayTarget, value);
+
+                remove => HookEndpointManager.Unmodify(ColorCell_IntVector2_int_CellArrayTarget, value);
+            }
+
+            // Picks ColorCell(IntVector2, int, Cell[,]). typeof(Cell[,]) is the two-dimensional
+            // array type, which differs from a one-dimensional or jagged Cell array, so only a
+            // rank-2 parameter matches.
+            private static MethodBase ColorCell_IntVector2_int_CellArrayTarget
+                => Method(typeof(global::AIdataPreprocessor.Visualizer), "ColorCell", typeof(global::RWCustom.IntVector2), typeof(int), typeof(global::AIdataPreprocessor.DijkstraMapper.Cell[,]));
 
             public static event MonoMod.Cil.ILContext.Manipulator UpdateAllWithNewHighest_CellArray_int
             {
-                // Same suffix scheme: a two-dimensional Cell array, then an int.
-                add => HookEndpointManager.Modify(Method(typeof(global::AIdataPreprocessor.Visualizer), "UpdateAllWithNewHighest", typeof(global::AIdataPreprocessor.DijkstraMapper.Cell[,]), typeof(int)), value);
-
-                remove => HookEndpointManager.Unmodify(Method(typeof(global::AIdataPreprocessor.Visualizer), "UpdateAllWithNewHighest", typeof(global::AIdataPreprocessor.DijkstraMapper.Cell[,]), typeof(int)), value);
-            }
+                add => HookEndpointManager.Modify(UpdateAllWithNewHighest_CellArray_intTarget, value);
+
+                remove => HookEndpointManager.Unmodify(UpdateAllWithNewHighest_CellArray_intTarget, value);
+            }
+
+            // Same suffix scheme: a two-dimensional Cell array, then an int.
+            private static MethodBase UpdateAllWithNewHighest_CellArray_intTarget
+                => Method(typeof(global::AIdataPreprocessor.Visualizer), "UpdateAllWithNewHighest", typeof(global::AIdataPreprocessor.DijkstraMapper.Cell[,]), typeof(int));
 
             public static event MonoMod.Cil.ILContext.Manipulator ColorCell_IntVector2_Int32Array
             {
-                // Int32Array in the name stands for int[,], the two-dimensional int array. This
-                // overload is matched by the position and the grid alone, with no separate int
-                // argument.
-                add => HookEndpointManager.Modify(Method(typeof(global::AIdataPreprocessor.Visualizer), "ColorCell", typeof(global::RWCustom.IntVector2), typeof(int[,])), value);
-
-                remove => HookEndpointManager.Unmodify(Method(typeof(global::AIdataPreprocessor.Visualizer), "ColorCell", typeof(global::RWCustom.IntVector2), typeof(int[,])), value);
-            }
+                add => HookEndpointManager.Modify(ColorCell_IntVector2_Int32ArrayTarget, value);
+
+                remove => HookEndpointManager.Unmodify(ColorCell_IntVector2_Int32ArrayTarget, value);
+            }
+
+            // Int32Array in the name stands for int[,], the two-dimensional int array. This
+            // overload is matched by the position and the grid alone, with no separate int argument.
+            private static MethodBase ColorCell_IntVector2_Int32ArrayTarget
+                => Method(typeof(global::AIdataPreprocessor.Visualizer), "ColorCell", typeof(global::RWCustom.IntVector2), typeof(int[,]));
 
             public static event MonoMod.Cil.ILContext.Manipulator ColorCell_IntVector2_Color
             {
-                // The ColorCell overload taking a UnityEngine.Color after the position.
-                add => HookEndpointManager.Modify(Method(typeof(global::AIdataPreprocessor.Visualizer), "ColorCell", typeof(global::RWCustom.IntVector2), typeof(global::UnityEngine.Color)), value);
-
-                remove => HookEndpointManager.Unmodify(Method(typeof(global::AIdataPreprocessor.Visualizer), "ColorCell", typeof(global::RWCustom.IntVector2), typeof(global::UnityEngine.Color)), value);
-            }
+                add => HookEndpointManager.Modify(ColorCell_IntVector2_ColorTarget, value);
+
+                remove => HookEndpointManager.Unmodify(ColorCell_IntVector2_ColorTarget, value);
+            }
+
+            // The ColorCell overload taking a UnityEngine.Color after the position.
+            private static MethodBase ColorCell_IntVector2_ColorTarget
+                => Method(typeof(global::AIdataPreprocessor.Visualizer), "ColorCell", typeof(global::RWCustom.IntVector2), typeof(global::UnityEngine.Color));
 
             public static event MonoMod.Cil.ILContext.Manipulator UpdateAllWithNewHighest_Int32Array_int
             {
-                // Matches the int[,] overload of UpdateAllWithNewHighest, followed by an int; the
-                // Cell[,] overload is hooked separately above.
-                add => HookEndpointManager.Modify(Method(typeof(global::AIdataPreprocessor.Visualizer), "UpdateAllWithNewHighest", typeof(int[,]), typeof(int)), value);
-
-                remove => HookEndpointManager.Unmodify(Method(typeof(global::AIdataPreprocessor.Visualizer), "UpdateAllWithNewHighest", typeof(int[,]), typeof(int)), value);
-            }
+                add => HookEndpointManager.Modify(UpdateAllWithNewHighest_Int32Array_intTarget, value);
+
+                remove => HookEndpointManager.Unmodify(UpdateAllWithNewHighest_Int32Array_intTarget, value);
+            }
+
+            // Matches the int[,] overload of UpdateAllWithNewHighest, followed by an int; the
+            // Cell[,] overload is hooked separately above.
+            private static MethodBase UpdateAllWithNewHighest_Int32Array_intTarget
+                => Method(typeof(global::AIdataPreprocessor.Visualizer), "UpdateAllWithNewHighest", typeof(int[,]), typeof(int));
 
             public static event MonoMod.Cil.ILContext.Manipulator GenerationColor
             {
-                // GenerationColor is matched by a single int parameter.
-                add => HookEndpointManager.Modify(Method(typeof(global::AIdataPreprocessor.Visualizer), "GenerationColor", typeof(int)), value);
-
-                remove => HookEndpointManager.Unmodify(Method(typeof(global::AIdataPreprocessor.Visualizer), "GenerationColor", typeof(int)), value);
-            }
+                add => HookEndpointManager.Modify(GenerationColorTarget, value);
+
+                remove => HookEndpointManager.Unmodify(GenerationColorTarget, value);
+            }
+
+            // GenerationColor is matched by a single int parameter.
+            private static MethodBase GenerationColorTarget
+                => Method(typeof(global::AIdataPreprocessor.Visualizer), "GenerationColor", typeof(int));
 
             public static event MonoMod.Cil.ILContext.Manipulator InitWithCrit
             {
-                // InitWithCrit is matched by one CreatureTemplate, while InitNoCrit below is
-                // matched as parameterless; they are different names, so each event resolves its
-                // own method.
-                add => HookEndpointManager.Modify(Method(typeof(global::AIdataPreprocessor.Visualizer), "InitWithCrit", typeof(global::CreatureTemplate)), value);
-
-                remove => HookEndpointManager.Unmodify(Method(typeof(global::AIdataPreprocessor.Visualizer), "InitWithCrit", typeof(global::CreatureTemplate)), value);
-            }
+                add => HookEndpointManager.Modify(InitWithCritTarget, value);
+
+                remove => HookEndpointManager.Unmodify(InitWithCritTarget, value);
+            }
+
+            // InitWithCrit is matched by one CreatureTemplate, while InitNoCrit below is matched as
+            // parameterless; they are different names, so each event resolves its own method.
+            private static MethodBase InitWithCritTarget
+                => Method(typeof(global::AIdataPreprocessor.Visualizer), "InitWithCrit", typeof(global::CreatureTemplate));
 
             public static event MonoMod.Cil.ILContext.Manipulator InitNoCrit
             {
